The facility maintenance list shows every maintenance record of the current plant in one long list, with no way to narrow it down. On a plant with many networks and pieces of equipment, finding the record for one pump or controller means scrolling through all of them. The page needs a search: the user types words and sees only the records whose network, controller, equipment or model text contains them, ignoring case. The page also needs a way to clear the search and to tell when nothing matches. A pull-to-refresh must keep the current search applied.

Right now the view model has one collection, AllMaintenanceList, and that collection is both the data and what the view shows. GetAllMaintenanceAtPlantLevel fetches the records through APIController, wraps them in a new ObservableCollection and assigns it to AllMaintenanceList. It then loops over that same collection and rewrites each record's NetworkName into the combined text the detail page expects. Nothing keeps a copy of the full result apart from what is on screen. That is the reason filtering cannot be added on top of it: once the displayed collection holds a subset, the records that were filtered out are gone.

So the first decision is to split the data from the display. I keep the records of the last successful fetch in a private list. AllMaintenanceList stays the collection the view binds to, but it now holds only the records that match the search. The page already binds AllMaintenanceList, so this keeps working. With no search text it holds exactly what it holds today, so a page that never uses the search behaves as before.

I could instead filter through a CollectionView-style wrapper, or add a second public collection and rebind the page to it. The file already replaces AllMaintenanceList as a whole on each fetch, and the comment on the field says the view rebinds rather than tracking item changes. Building a fresh ObservableCollection on each search change follows that same pattern. It needs nothing beyond LINQ's Where. That comment becomes incomplete, so I extend it to say the collection is also replaced when the search text changes and holds only matching records.

Next is what a search matches against. After the fetch, NetworkName is no longer just the network. It is the network, controller, equipment name and model combined. For network "N1", controller "C1", equipment "Pump" and model "X2" it reads "N1C1, Pump - X2". Matching against that rewritten text covers all four fields without reading them separately, and it matches what the user sees on the row. I split the search text on spaces and tabs, dropping empty entries. Every word has to occur somewhere in that text, checked with IndexOf and StringComparison.OrdinalIgnoreCase. I use IndexOf rather than a Contains overload with a comparison argument because that overload may not exist on the framework profile a Xamarin.Forms project targets.

Two examples against "N1C1, Pump - X2". The search "pump x2" splits into "pump" and "x2". Both occur when case is ignored, so the record stays. The search "c1 valve" finds "c1" but not "valve", so the record is hidden. Because each word is checked on its own, "N1 C1" matches too, even though the network and controller are joined without a separator. That matters: users are unlikely to guess that "N1C1" is the only contiguous form. Today none of these inputs do anything, since there is nowhere to type them.

The search text is a new public string property. Its setter raises PropertyChanged and then reapplies the filter, like the other setters in the file that only act on a real change. Next to it I add a bool that is true when records were fetched, a search is active, and nothing matches. The page can then show a "no matching records" hint instead of a blank list. It is false for an empty search and false when the fetch itself returned nothing, because an empty plant is a different situation from a search that matches nothing. I also add a command that clears the search text, built lazily in the same way as RefreshCommand. A clear button next to the search field can bind to it. Setting the text to empty runs the filter again and restores the full list.

The fetch changes shape a little. The result is copied into a List, the NetworkName loop runs over that list, and only then is the list stored and the filter applied. This has a side benefit. Today the collection is assigned to AllMaintenanceList before the loop, so if the loop throws on a bad element, the view is left bound to a half-rewritten list. With the new order the displayed collection is replaced only after every record has its combined text. A failure part way through leaves the earlier list on screen, matching what the catch comment already says for a failed API call. I extend that comment so it also covers the stored records.

A null result from the API still fails in the same place. It used to be the ObservableCollection constructor and is now the List constructor. Both throw an ArgumentNullException that the catch turns into RaiseException. The null-conditional reads in the NetworkName line stay as they are, since they are not what this task is about.

A pull-to-refresh needs no change of its own. ExecuteRefreshCommand awaits the same fetch, and the fetch ends by applying the current search text. The user who searched for "pump" and pulls to refresh sees the refreshed pump records, not the whole list. The empty plant id branch still skips everything. The stored records and the displayed list both keep their earlier values, and the loader is still stopped in finally.

One edge case is the search text being set before the first fetch finishes. The constructor queues the fetch on the main thread without waiting, so a fast user or a binding that pushes an initial empty string could set the text first. At that point there are no stored records, so the filter method returns without touching AllMaintenanceList. The later fetch then applies whatever text is set by then. Null and whitespace-only text both count as no search, so every record is shown. The per-record check also treats a null record or a null NetworkName as an empty string, so filtering itself never throws.

Everything runs on the main thread. The setter is driven by the bound search field, and the fetch is started from BeginInvokeOnMainThread or from the refresh command. So the stored list and AllMaintenanceList are never touched concurrently, and I add no locking.

Outside the class, App.xaml.cs registers this view model for the FacilityMaintenanceListPage in the same way it always has. The constructor signature does not change, so that registration is unaffected. The page XAML will need a search field bound to the new text property, and probably a label bound to the no-results flag. That binding lives in the page, not here. Until it exists the view model simply behaves as it does today, because the search text stays null. The header comment of the file describes the fetch and the tap. I add a sentence there about the search narrowing the list and surviving a refresh, so that description stays accurate.

A test should check several things. With records "N1C1, Pump - X2" and "N2C3, Valve - V1", an empty search shows both. "pump" shows only the first, and so does "PUMP X2". "n2 valve" shows only the second. "compressor" shows none and sets the no-results flag. Clearing through the command brings both back and resets the flag. Setting the search text before any fetch must not throw and must leave the list null. A fetch that follows must arrive already filtered. An empty fetch with a search active must leave the no-results flag false.

@@ -4,7 +4,8 @@
  * fetch reads the plant id from SecureStorage, loads the records through APIController, and
  * rewrites each record's NetworkName into the combined text the detail page shows. Pull-to-refresh
  * runs the same fetch again, and tapping a record stores it in StorageContainer.Instance.tempValue
- * before navigating to the detail page.
+ * before navigating to the detail page. A search text narrows the shown list to the records whose
+ * combined text contains every typed word, ignoring case, and stays applied across a refresh.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -14,7 +15,9 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -27,13 +30,20 @@
         #region ---Private fields for this class	
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Replaced as a whole on each fetch, so the view rebinds to the new collection rather than
-        /// tracking item changes.
+        /// Replaced as a whole on each fetch and on each change of the search text, so the view
+        /// rebinds to the new collection rather than tracking item changes. It holds only the
+        /// records that match the search text.
         /// </summary>
         ObservableCollection<EachFacilityLevelMaintenance> _allMaintenanceList;
+        /// <summary>
+        /// Every record of the last successful fetch, before the search text is applied.
+        /// </summary>
+        private List<EachFacilityLevelMaintenance> _fetchedMaintenanceList;
         private string _facilityName;
         private string _pageTitle;
         private bool _isRefreshing;
+        private string _searchText;
+        private bool _hasNoSearchResults;
         #endregion
         #region -------------Put public properties here ------------
         public DelegateCommand<EachFacilityLevelMaintenance> SelectMaintenanceTappedCommand { get; }
@@ -99,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every word must occur, ignoring case, in the
+        /// combined network, controller, equipment and model text of a record.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    RaisePropertyChanged(nameof(SearchText));
+                    ApplySearchFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when records were fetched and a search is active, but none of them match it.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            set
+            {
+                if (_hasNoSearchResults != value)
+                {
+                    _hasNoSearchResults = value;
+                    RaisePropertyChanged(nameof(HasNoSearchResults));
+                }
+            }
+        }
+
         ICommand _refreshCommand;
         /// <summary>
         /// Created on first access and then reused.
@@ -106,6 +150,15 @@
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(() =>
         {
             ExecuteRefreshCommand();
+        }));
+
+        ICommand _clearSearchCommand;
+        /// <summary>
+        /// Empties the search text and shows every fetched record again.
+        /// </summary>
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() =>
+        {
+            SearchText = string.Empty;
         }));
         #endregion
         #region --Constructor
@@ -166,28 +219,63 @@
                 if (!string.IsNullOrEmpty(Plantid))
                 {
                     ObservableCollection<EachFacilityLevelMaintenance> allMaintenanceList = await APIController.Instance.GetAllFacilityLevelMaintenanceAsync(Plantid);
-                    AllMaintenanceList = new ObservableCollection<EachFacilityLevelMaintenance>(allMaintenanceList);
-
-                    foreach (EachFacilityLevelMaintenance l in this.AllMaintenanceList)
+                    List<EachFacilityLevelMaintenance> fetchedList = new List<EachFacilityLevelMaintenance>(allMaintenanceList);
+
+                    foreach (EachFacilityLevelMaintenance l in fetchedList)
                     {
                         // Rewrites NetworkName in place. Example: network "N1", controller "C1",
                         // equipment "Pump", model "X2" give "N1C1, Pump - X2", with network and
-                        // controller joined without a separator.
+                        // controller joined without a separator. The search matches this text.
                         l.NetworkName = l.NetworkName + l?.ControllerName + ", " + l?.EquipmentName + " - " + l?.EquipmentModel;
                     }
+
+                    // The search text survives a refresh, so the new records are filtered by it
+                    // before they reach the view.
+                    _fetchedMaintenanceList = fetchedList;
+                    ApplySearchFilter();
                 }
             }
             catch (Exception e)
             {
                 // Errors reach the user only as the exception message through RaiseException; if
-                // the API call fails before the assignment, AllMaintenanceList keeps its earlier
-                // value.
+                // the API call or the rewrite fails before the assignment, AllMaintenanceList and
+                // the fetched records keep their earlier values.
                 RaiseException(e.Message);
             }
             finally
             {
                 LoaderPageHandler.Instance.StopLoader();
             }
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Before the first successful fetch there is nothing to filter.
+            if (_fetchedMaintenanceList == null)
+            {
+                return;
+            }
+
+            string[] searchWords = string.IsNullOrWhiteSpace(SearchText)
+                ? new string[0]
+                : SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            AllMaintenanceList = new ObservableCollection<EachFacilityLevelMaintenance>(
+                _fetchedMaintenanceList.Where(m => MatchesSearchWords(m, searchWords)));
+            HasNoSearchResults = searchWords.Length > 0 && _fetchedMaintenanceList.Count > 0 && AllMaintenanceList.Count == 0;
+        }
+
+        private static bool MatchesSearchWords(EachFacilityLevelMaintenance maintenance, string[] searchWords)
+        {
+            string searchableText = maintenance?.NetworkName ?? string.Empty;
+            foreach (string word in searchWords)
+            {
+                if (searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async void ExecuteRefreshCommand()
